Enemy balance can only be read for levels that a designer has authored by hand. If the table holds levels 1 and 5, BalanceDataForLevel returns null for 2, 3 and 4, so every level needs its own full row even when the curve between two rows is meant to be smooth.

Levels that fall between two authored ones should yield an entry for the requested level, with every multiplier and rate scaled evenly between its nearest authored neighbours. Authored levels must keep their exact values, levels outside the authored range must still give null, and saved assets must stay valid.

BalanceDataForLevel walks balanceData and returns the first entry whose Level equals the requested one. If nothing matches it returns null, and its comment tells callers to expect that. So the table has no notion of a level between two rows: either somebody typed the row in, or there is no data at all.

That is awkward for what the table describes. Each row carries twelve values, and most of them are multipliers that a designer probably wants to climb steadily with level. Today the only way to get a steady climb is to work out each step by hand and enter twelve numbers per level, then redo all of them when one end of the curve moves. I want a designer to be able to author the levels where the curve bends and have the ones between follow from them.

Take a table with levels 1 and 5, where enemyAttackMultiplier is 1 at level 1 and 3 at level 5. Asking for level 2 now compares 1 and 5 with 2, finds no match and gives null. With the new lookup, level 1 becomes the lower neighbour and level 5 the upper one, the weight is 1 over 4, and GetEnemyAttackMultiplier gives 1 + (3 - 1) * 0.25, which is 1.5. Level 3 gives 2 the same way. Level 5 still returns the authored entry itself, and its value of 3 comes straight from its own field.

The search stays one pass over the list. An exact match returns at once, as it does now. Otherwise the pass remembers the closest level below and the closest level above. It has to compare levels and not trust list order, because nothing in the lookup sorts the list or says that it is sorted. A table entered as 5, 1, 3 must therefore still answer level 2 from 1 and 3, which the closest-so-far comparison does.

Duplicate levels need some care. The existing comment promises that with levels 1, 2, 2 the entry at index 1 wins. For exact matches the early return keeps that promise. For neighbours I use strict comparisons, so a later row with the same level never displaces an earlier one. A level above a duplicated row is then scaled from the same row that an exact lookup would have returned, and the two paths cannot disagree about which duplicate counts.

Outside the authored range I keep null. Below the lowest level or above the highest there is only one neighbour, and any answer would be a guess: holding the last value and continuing the slope are both defensible, and they give very different enemies. Null is also what callers get there today, so whatever they do past the end of the table goes on working. With levels 1 and 5, a request for 7 finds no upper neighbour and still returns null.

The next question is how to represent a scaled entry. The obvious idea is to build a fresh entry and fill its twelve FixWrapper fields with computed numbers. The getters only show me the conversion from FixWrapper to Fix, though, and I would have to assume one in the other direction. It would also tie a computed value to a type that is there for storage. Instead the scaled entry keeps a reference to each neighbour plus a weight, and the values are worked out as Fix when a getter is called. Every getter already returns Fix, so no signature changes.

To avoid twelve copies of the same arithmetic, the getters all go through one private method, Resolve, which takes a selector for the field. On an authored entry it reads the field from the entry itself and calls ToFix, which is exactly what each getter does now. On a scaled entry it reads the same field from both neighbours and blends. The selectors capture nothing, so the compiler can reuse them between calls. The entry is a nested class, so its private fields stay private and the outer class builds scaled entries through an internal factory, Between. Using an object initializer there leaves the implicit parameterless constructor in place, which any loader that creates entries probably needs.

The order of the arithmetic matters in fixed point. Multiplying the difference by the level offset first and dividing by the span last would round a little less, but the intermediate product could grow large when the health scales are big and the gap is wide. Computing the weight first keeps it strictly between 0 and 1, so the product never exceeds the difference between the neighbours. The cost is a small rounding error when the span does not divide evenly, as with a weight of one third. For balance multipliers I accept that, and the result stays deterministic because no floating point is involved. The offset and span are assigned to Fix variables before dividing, so the division is not an integer one that would always give 0.

Saved data must not change shape. The entry class is Serializable, and a field that refers to its own type is something I do not want any serializer to follow. The three new fields are marked NonSerialized, so they are neither written into assets nor expected when existing ones are read. An entry that comes out of an asset has no lower neighbour and therefore reads its own fields, which is what separates the two cases. The existing field names and their initial values, such as Zero for bossBonusRate, are left as they are.

One consequence is visible to callers. Each request for a level in a gap creates a new entry, so two requests for level 2 give equal values but different objects. Authored levels keep returning the stored object. I do not store scaled entries anywhere, since each one is given only a level, two references and a weight, and keeping them would raise the question of when they go stale after the table is edited. GlobalGameData hands out the whole asset through its EnemyBalanceData property, and that is unaffected. What still has to be checked is whether some caller uses null as a signal that it has reached the last level, because in a sparse table it would now run on through the gap to the highest row.

Loot ranges deserve a thought because they come in pairs. If the minimum is not above the maximum at both neighbours, the same weight applied to both keeps them in that order, apart from any rounding in the last digit. Blending each field on its own is therefore enough, and no special handling for the pairs is needed. The group suffix and boss bonus rates are blended in the same way: a boss rate of 0 at one row and 0.5 at the next ramps up across the gap and does not jump at the second row. A designer who wants a jump can author the level just before it.

A test should use an unsorted table with a gap and pin down several things: exact levels return the stored object, a level in the gap reports the requested Level, and its values lie at the expected fraction, with a weight such as one quarter so the expected number is exact. It should read all twelve getters with distinct values per field, because the likeliest slip is a selector naming the wrong field. It should also cover a decreasing pair, a duplicated neighbour level, a request beyond each end, and an empty table, where the last two must give null.

@@ -2,8 +2,9 @@
  * Stores per-level enemy scaling as a list of entries. Each entry is keyed by an integer level and
  * holds fixed-point multipliers for health, attack, XP, loot ranges, and the group suffix and boss
  * bonus rates. Entries store FixWrapper values, and each getter converts with ToFix, so callers
- * receive Fix values. BalanceDataForLevel finds the entry for a level by linear search. A maximum
- * spawn distance from the center is kept beside the list.
+ * receive Fix values. BalanceDataForLevel finds the entry for a level by linear search. A level
+ * that lies between two authored ones gets an entry whose values are scaled linearly between its
+ * nearest neighbours. A maximum spawn distance from the center is kept beside the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,63 +28,97 @@
         {
             public int Level => level;
 
+            /// <summary>
+            /// Creates an entry for a level that lies strictly between two authored entries.
+            /// </summary>
+            internal static EnemyBalanceDataEntry Between(EnemyBalanceDataEntry lower, EnemyBalanceDataEntry upper, int level)
+            {
+                // Assigned to Fix first, so that the division below is not an integer division.
+                Fix offset = level - lower.level;
+                Fix span = upper.level - lower.level;
+
+                return new EnemyBalanceDataEntry
+                {
+                    level = level,
+                    lower = lower,
+                    upper = upper,
+                    upperWeight = offset / span
+                };
+            }
+
             public Fix GetEnemyMaxHealthScale()
             {
-                return enemyMaxHealthScale.ToFix();
+                return Resolve(e => e.enemyMaxHealthScale);
             }
             public Fix GetEnemyMaxHealthMultiplierScale()
             {
-                return enemyMaxHealthMultiplierScale.ToFix();
+                return Resolve(e => e.enemyMaxHealthMultiplierScale);
             }
 
             public Fix GetEnemyAttackMultiplier()
             {
-                return enemyAttackMultiplier.ToFix();
+                return Resolve(e => e.enemyAttackMultiplier);
             }
 
             public Fix GetEnemyXPMultiplier()
             {
-                return enemyXPMultiplier.ToFix();
+                return Resolve(e => e.enemyXPMultiplier);
             }
 
             public Fix GetGoldLootMinMultiplier()
             {
-                return goldLootMinMultiplier.ToFix();
+                return Resolve(e => e.goldLootMinMultiplier);
             }
 
             public Fix GetGoldLootMaxMultiplier()
             {
-                return goldLootMaxMultiplier.ToFix();
+                return Resolve(e => e.goldLootMaxMultiplier);
             }
 
             public Fix GetRunCurrencyLootMinMultiplier()
             {
-                return runCurrencyLootMinMultiplier.ToFix();
+                return Resolve(e => e.runCurrencyLootMinMultiplier);
             }
 
             public Fix GetRunCurrencyLootMaxMultiplier()
             {
-                return runCurrencyLootMaxMultiplier.ToFix();
+                return Resolve(e => e.runCurrencyLootMaxMultiplier);
             }
 
             public Fix GetTrinketCurrencyLootMinMultiplier()
             {
-                return trinketCurrencyLootMinMultiplier.ToFix();
+                return Resolve(e => e.trinketCurrencyLootMinMultiplier);
             }
 
             public Fix GetTrinketCurrencyLootMaxMultiplier()
             {
-                return trinketCurrencyLootMaxMultiplier.ToFix();
+                return Resolve(e => e.trinketCurrencyLootMaxMultiplier);
             }
 
             public Fix GetGroupSuffixRate()
             {
-                return groupSuffixRate.ToFix();
+                return Resolve(e => e.groupSuffixRate);
             }
 
             public Fix GetBossBonusRate()
             {
-                return bossBonusRate.ToFix();
+                return Resolve(e => e.bossBonusRate);
+            }
+
+            /// <summary>
+            /// Reads a field from this entry, or scales it between the two neighbours when this
+            /// entry was made by Between.
+            /// </summary>
+            private Fix Resolve(Func<EnemyBalanceDataEntry, FixWrapper> field)
+            {
+                if (lower == null)
+                {
+                    return field(this).ToFix();
+                }
+
+                Fix from = field(lower).ToFix();
+                Fix to = field(upper).ToFix();
+                return from + (to - from) * upperWeight;
             }
 
             [SerializeField] private int level;
@@ -105,30 +140,63 @@
             [SerializeField] private FixWrapper trinketCurrencyLootMaxMultiplier = FixWrapper.One;
             [SerializeField] private FixWrapper groupSuffixRate = FixWrapper.Zero;
             [SerializeField] private FixWrapper bossBonusRate = FixWrapper.Zero;
+
+            /// <summary>
+            /// Set only on entries made by Between, and never stored in the asset. Authored
+            /// entries leave both neighbours null.
+            /// </summary>
+            [NonSerialized] private EnemyBalanceDataEntry lower;
+            [NonSerialized] private EnemyBalanceDataEntry upper;
+            [NonSerialized] private Fix upperWeight;
         }
 
         public FixedPointy.Fix SpawnDistanceMaxAllowedFromCenter => spawnDistanceMaxAllowedFromCenter;
 
         public EnemyBalanceDataEntry BalanceDataForLevel(int level)
         {
-            // Returns the first entry whose Level matches, or null when none does, so callers must
-            // handle null. With levels [1, 2, 2], asking for 2 returns the entry at index 1, and
-            // the entry at index 2 is never reached.
+            // Returns the first entry whose Level matches. With levels [1, 2, 2], asking for 2
+            // returns the entry at index 1, and the entry at index 2 is never used. A level in a
+            // gap gets a new entry scaled between the nearest levels on either side. Outside the
+            // authored range the result is null, so callers must handle null.
+            EnemyBalanceDataEntry lower = null;
+            EnemyBalanceDataEntry upper = null;
+
             foreach (var b in balanceData)
             {
                 if (b.Level == level)
                 {
                     return b;
                 }
-            }
-
-            return null;
+
+                if (b.Level < level)
+                {
+                    if (lower == null || b.Level > lower.Level)
+                    {
+                        lower = b;
+                    }
+                }
+                else if (upper == null || b.Level < upper.Level)
+                {
+                    upper = b;
+                }
+            }
+
+            if (lower == null || upper == null)
+            {
+                return null;
+            }
+
+            return EnemyBalanceDataEntry.Between(lower, upper, level);
         }
 
         /// <summary>
         /// The integer 6 converts to Fix as the default limit.
         /// </summary>
         [SerializeField] private FixedPointy.Fix spawnDistanceMaxAllowedFromCenter = 6;
+        /// <summary>
+        /// The authored levels, in any order. Levels may be skipped where a linear change between
+        /// the neighbouring entries is wanted.
+        /// </summary>
         [SerializeField]
         private List<EnemyBalanceDataEntry> balanceData = new List<EnemyBalanceDataEntry>();
     }
